The tests build a fresh manhole info by repeating the full manhole creation call, with its native class name string, in three spots. If that name or the way an info is obtained changes, each copy has to be found and fixed. All three should share a single way to get a fresh info.

Today `NewEarth` reaches layered earth through `Host.Create<ManHole>("GARLETORAcDbManHole").ManHoleInfo.DelaminateEarthiness`. The manhole-info test repeats the same `Host.Create<ManHole>("GARLETORAcDbManHole").ManHoleInfo` expression twice, once for `info` and once for `copy`. So the native class name and the path from manhole to info are written out three times. The three copies have to match: the earth tests rely on a fresh info having no layers, and the copy test relies on a fresh info defaulting to manhole style. Nothing ties them together except that the text happens to be the same.

I want a private static helper that returns the info of a freshly created manhole. `NewEarth` then becomes that helper's `DelaminateEarthiness`, and the copy test gets both `info` and `copy` from it. I could instead keep `NewEarth` as it is and have the copy test call `NewEarth()` and somehow walk back to the info, but layered earth has no route back to its owner. The info is the natural shared point. A general factory that takes the class name as a parameter would also do it, but manholes are the only type these tests create this way more than once, so a fixed helper is simpler and keeps the string in one place.

Behaviour must not change. Each call still creates a new manhole, so `info` and `copy` are still separate objects. The copy test depends on that: it removes the first dig layer from `info` and still expects `copy` to list clay and sand, and it expects `(false, true)` for the two `IsManHoleStyle` values. Had the helper cached one manhole, `copy.CopyFromManHoleInfo(info)` would copy onto itself and the sharing check would mean nothing. So the helper must stay a plain expression-bodied factory. The existing summary on `NewEarth` stays true, since it still starts from a fresh manhole's info.

For example, `NewEarth().IsDelaminateEarthiness(Dig)` gives false both before and after, because each call creates a new manhole with no dig layers. In the copy test, setting `measuringPointElevation` to 100 and `wellMouthHeight` to 0.3 on `info` and copying still gives `TopCoverTopElevation` 99.7 on `copy`. Only where the instance comes from changes, not its state.

@@ -17,7 +17,13 @@
         /// Layered earth is taken from a fresh manhole's info, so every test starts with no dig or
         /// fill layers.
         /// </summary>
-        private static DelaminateEarthiness NewEarth() => Host.Create<ManHole>("GARLETORAcDbManHole").ManHoleInfo.DelaminateEarthiness;
+        private static DelaminateEarthiness NewEarth() => NewManHoleInfo().DelaminateEarthiness;
+
+        /// <summary>
+        /// Every call creates a new manhole, so each info returned is separate and starts from its
+        /// defaults.
+        /// </summary>
+        private static ManHoleInfo NewManHoleInfo() => Host.Create<ManHole>("GARLETORAcDbManHole").ManHoleInfo;
 
         [Fact]
         public void AltitudeLineSpreadsItsPointsAndConvertsAltitudes()
@@ -88,7 +94,7 @@
         [Fact]
         public void ManHoleInfoGivesEachSidesBaseAndCopiesAnotherOrItself()
         {
-            ManHoleInfo info = Host.Create<ManHole>("GARLETORAcDbManHole").ManHoleInfo;
+            ManHoleInfo info = NewManHoleInfo();
             info.measuringPointElevation = 100;
             info.wellMouthHeight = 0.3;
             info.topCoverThickness = 0.2;
@@ -98,7 +104,7 @@
             info.DelaminateEarthiness.DigDelaminateEarthinessInfoArray = new List<DelaminateEarthinessInfo> { new DelaminateEarthinessInfo("clay", 0.5), new DelaminateEarthinessInfo("sand", 1) };
             unsafe { ((CManHoleInfo*)info.UnmanagedObject)->manHoleType = CManHoleInfo.ManHoleTypeEnum.Type_HandHole; }
 
-            ManHoleInfo copy = Host.Create<ManHole>("GARLETORAcDbManHole").ManHoleInfo;
+            ManHoleInfo copy = NewManHoleInfo();
             // The hand-hole type set natively clears IsManHoleStyle, and a fresh info defaults to
             // manhole style.
             Assert.Equal((false, true), (info.IsManHoleStyle, copy.IsManHoleStyle));
